The size of the Destroy and Create shatter sweeps is fixed. Destroy always grows the radius to 60 before it finishes, and Create always starts at 60 and shrinks to 0. A scene that is smaller or larger than that has to accept a sweep that is too long or too short: speed changes only how fast the sweep runs, not how far it reaches. Callers should be able to set this maximum radius through a MaxRadius setting. A Create effect should start from the chosen value, and Destroy should finish when it reaches it. The default must stay 60.

The number 60 appears three times in the animation logic, and each time it is a literal. `New` sets `radius` to 60f when the mode is Create. `Update` clamps the new radius to the range 0f to 60f. The end condition for Destroy checks `radius > 59.99f`, which really means "within a hundredth of 60". These three values have to agree, but nothing ties them together. A caller cannot change them at all; none of the public fields reaches them. Setting `radius` directly after `New` does not help either: on the first frame `Update` clamps anything above 60 back down to 60.

The visible result is that every Destroy or Create sweep covers the same 60 world units. LevelManager sets `shaty.speed = 60f` on its Destroy effect, which makes the sweep take about a second. It cannot make a sweep cover only a small room without that sweep also ending far outside the room after the visible geometry is already gone. In the other direction, a wide ending scene cannot reach pieces that lie more than 60 units from `origin`.

I want one value that controls all three places. I will keep it in a private field, `maxRadius`, which `New` sets to a public constant `DefaultMaxRadius` of 60f. The field also gets that constant as its initializer, so a component added without going through `New` does not end up with a maximum of 0. Because the default is exactly the old literal, every current caller keeps today's behaviour. That includes LevelManager's Destroy effect, MindImage's Permanent one, and the places that only call `Run`, `AddObjects` or `Finish`.

Callers reach the value through a `MaxRadius` property instead of a bare public field. The reason is Create mode. `New` has already written the starting radius by the time a caller could set a maximum. With a plain field, `New(Create)` followed by setting the maximum to 100 would leave `radius` at 60, so the effect would start at 60 instead of 100 and never sweep the outer 40 units. The setter therefore also moves `radius` to the new maximum when the mode is Create and the effect is not running yet. A Create effect that is already running keeps its current radius, and the new maximum then acts only as the clamp ceiling. The setter also rejects negative values with `Mathf.Max( 0f, value )`, because a negative ceiling below the floor of 0 would make the clamp meaningless.

I thought about adding an overload of `New` that takes the maximum as a parameter. The property covers the same need, matches how callers already configure this class (they assign `speed`, `origin`, `strength` and the like after `New`), and avoids a second way of constructing the effect.

In `Update`, the clamp becomes `Mathf.Clamp( radius + delta, 0f, maxRadius )`. The example comment above it stays correct: at speed 40 with a 0.02 second frame, Destroy still adds 0.8 per frame. Its last clause, which says the result is clamped to 0 through 60, becomes false, so it will say MaxRadius and mention 60 as the default.

The Destroy end condition becomes `radius > maxRadius - FinishTolerance`, with a private constant `FinishTolerance` of 0.01f. With the default this works out to 60f - 0.01f, which equals the old 59.99f up to float rounding. That rounding does not matter, because the clamp puts the radius at exactly 60 on the last frame and 60 passes either test. The Create condition, `radius < Mathf.Epsilon`, does not depend on the maximum and stays as it is.

Moving the Destroy check onto the maximum also fixes a conflict I would otherwise create. If only the clamp used `maxRadius`, then with a maximum of 30 the radius would stop at 30 and never pass 59.99. The effect would hang: the callback would never run, and the host GameObject would never be destroyed. So the clamp and the end condition must change together.

There is one more place where the radius can be outside the range: the first value that `Run` pushes through `UpdateShatterParameters`. Take a Create effect whose maximum is lowered to 20 while a manual `radius` of 60 is still in place. That can happen if `radius` is assigned after `MaxRadius`, because the direct assignment wins. Today that 60 would be shown for one frame before `Update` clamps it. For Destroy and Create only, `Run` will clamp `radius` into 0 to `maxRadius` before it calls `UpdateShatterParameters`, so the first frame already matches what `Update` will enforce.

Permanent and AngerSpot are deliberately left out of that clamp. Neither mode animates the radius in `Update`, and a Permanent caller may rely on a radius above 60 that it has set itself. With the default maximum, the clamp in `Run` changes nothing for the existing Create path, which starts at 60, or for the Destroy path, which starts at 0. EndingStageData sets `radius = 0`, which is inside the range whatever its mode is.

Here are some values to check against. Take a Destroy effect at the default speed of 20 with 0.02 second frames. It gains 0.4 per frame. Today it reaches 60 after 150 frames, about three seconds, and then finishes. With `MaxRadius` set to 30, it is clamped at 30 after 75 frames, 30 > 29.99 holds, and it finishes after about a second and a half. Under today's code the same request cannot be made at all.

For a Create effect, `New(Create)` followed by `MaxRadius = 100` leaves `radius` at 100. At speed 20 the effect then shrinks for about five seconds before `radius < Mathf.Epsilon` ends it. Today the clamp would cut a manual 100 down to 60 on the first frame.

For the edge cases: a maximum of 0 makes Destroy finish on its first active frame, because 0 > -0.01, and makes Create finish at once, because the radius is already 0. That is the reasonable meaning of "no sweep". A negative value set through `MaxRadius` behaves like 0. Changing `mode` after setting `MaxRadius` does not move the radius again; the setter acts only at the moment it is called. The documentation comment says so.

Tests should pin down four things. First, a default Destroy or Create run still starts and ends exactly as before. Second, a Destroy run with a smaller maximum stops growing at that maximum and invokes the callback exactly once. Third, setting `MaxRadius` on a Create effect before `Run` moves the starting radius, while setting it during a run does not. Fourth, `Run` leaves the radius of Permanent effects untouched.

@@ -27,6 +27,18 @@
 	private List<Renderer> meshes;
 	private Dictionary<Material, Material> copiedMaterials;
 	private bool                           isActive;
+	private float                          maxRadius = DefaultMaxRadius;
+
+	/// <summary>
+	/// Radius at which a Destroy effect is complete and from which a Create effect starts,
+	/// unless MaxRadius is set to something else.
+	/// </summary>
+	public const float DefaultMaxRadius = 60f;
+
+	/// <summary>
+	/// A Destroy effect ends once its radius comes within this distance of MaxRadius.
+	/// </summary>
+	private const float FinishTolerance = 0.01f;
 
 	/// <summary>
 	/// Static across instances so each mesh is split only once; it is cleared when the last
@@ -44,6 +56,29 @@
 	public float       speed;
 	public Action      callback;
 
+	/// <summary>
+	/// Largest radius the Destroy and Create modes grow to or shrink from. Negative values are
+	/// treated as 0. Setting it on a Create effect that has not been run yet also moves the
+	/// starting radius to the new value, so the effect still begins fully shattered; the mode
+	/// is read at the moment of setting. A running effect keeps its radius and only gets the
+	/// new limit.
+	/// </summary>
+	public float MaxRadius
+	{
+		get
+		{
+			return maxRadius;
+		}
+		set
+		{
+			maxRadius = Mathf.Max( 0f, value );
+			if ( mode == ShatterMode.Create && !isActive )
+			{
+				radius = maxRadius;
+			}
+		}
+	}
+
 	public static Shatterizer New( ShatterMode shatterMode )
 	{
 		GameObject go      = new GameObject( "ShatterEffect" );
@@ -53,10 +88,11 @@
 		shaty.strength             = 9f;
 		shaty.alphaFalloffFactor   = 1f;
 		shaty.speed                = 20f;
-		// Create starts fully shattered at radius 60 and shrinks; other modes start at 0.
+		shaty.maxRadius            = DefaultMaxRadius;
+		// Create starts fully shattered at MaxRadius and shrinks; other modes start at 0.
 		if ( shatterMode == ShatterMode.Create )
 		{
-			shaty.radius           = 60f;
+			shaty.radius           = shaty.maxRadius;
 		}
 		else
 		{
@@ -154,6 +190,13 @@
 			}
 		}
 
+		// Destroy and Create never leave the range 0 to MaxRadius in Update, so the first pushed
+		// radius is brought into that range too instead of showing for a single frame.
+		if ( mode == ShatterMode.Create || mode == ShatterMode.Destroy )
+		{
+			radius = Mathf.Clamp( radius, 0f, maxRadius );
+		}
+
 		UpdateShatterParameters();
 
 		isActive = true;
@@ -171,9 +214,9 @@
 		if ( mode == ShatterMode.Create || mode == ShatterMode.Destroy )
 		{
 			// For example, Destroy at speed 40 with a 0.02 second frame adds 0.8 to the radius,
-			// while Create subtracts; the result is clamped to 0 through 60.
+			// while Create subtracts; the result is clamped to 0 through MaxRadius (60 by default).
 			float delta = Time.deltaTime * speed * ( mode == ShatterMode.Destroy ? 1 : -1 );
-			radius          = Mathf.Clamp( radius + delta, 0f, 60f );
+			radius          = Mathf.Clamp( radius + delta, 0f, maxRadius );
 			foreach ( Renderer r in meshes )
 			{
 				r.sharedMaterial.SetFloat( "_ShatterFalloffSize", radius );
@@ -192,7 +235,7 @@
 
 		// Only Destroy and Create end on their own; AngerSpot and Permanent wait for an explicit
 		// Finish.
-		if ( ( mode == ShatterMode.Destroy && radius > 59.99f) ||
+		if ( ( mode == ShatterMode.Destroy && radius > maxRadius - FinishTolerance ) ||
 		     ( mode == ShatterMode.Create  && radius < Mathf.Epsilon ) )
 		{
 			Finish();
